The sound-levels plugin never lets go of objects that have been destroyed. Portals and generators unloaded as the player travels stay in its records, and their audio sources' original volumes are kept forever. In a long session these records keep growing; they should shrink as objects disappear.

The plugin keeps three dictionaries keyed on Unity objects: Roots for generator and portal roots, Fades for their faders, and RawVolumes for each plain audio source's original volume. ApplyAll drops destroyed roots and faders, using the null comparison that Unity gives destroyed objects. But ApplyAll runs only from OnChanged, on a settings change, or from OnDestroy. RawVolumes is never pruned at all. Each time a portal or generator loads, Track adds its root and Scale records its sources. When the zone unloads, those objects are destroyed but their entries stay. A player who passes fifty portals and leaves them behind keeps fifty dead roots until some setting changes, and every one of their sources in RawVolumes until the game closes. A record for a destroyed source has no use, because there is nothing left to restore.

I move the clean-up into one Prune method that sweeps all three dictionaries. Each sweep collects the destroyed keys first and then removes them, because a dictionary cannot change while it is being enumerated. Track calls Prune just before it records a new root. Track already runs on every ShieldGenerator.Start and TeleportWorld.Awake, so each new load clears out what has died since the last one, and no frame hook or timer is needed. ApplyAll calls Prune first too. Since every key left is then alive, its per-loop null checks and its own dead lists go away rather than duplicating the same logic.

Removing a destroyed key works because UnityEngine.Object hashes and compares by instance id, so Remove still finds the entry. Cleaning runs only after Track's early return, so a root seen twice does no extra work. The sweep is linear in the size of the dictionaries. Once they hold only live objects they stay small, and loads are infrequent, so the cost is fine. OnDestroy still restores through ApplyAll and then clears everything. With Prune first, restoring never touches a destroyed root.

A test should track a portal, destroy its GameObject, and then track another portal. After that, Roots and RawVolumes hold only the second portal's entries, and changing a setting still scales the survivor.

@@ -113,12 +113,10 @@
 
         private static void ApplyAll(bool restore)
         {
-            var dead = new List<GameObject>();
+            // Destroyed objects are dropped first, so every key left below is alive.
+            Prune();
             foreach (var kv in Roots)
             {
-                // Destroyed Unity objects compare equal to null. They are removed after the loop,
-                // since the dictionary cannot change while it is enumerated.
-                if (kv.Key == null) { dead.Add(kv.Key); continue; }
                 Scale(kv.Key, restore ? 1f : FactorOf(kv.Value));
 
                 if (kv.Value != Kind.ShieldGenerator) continue;
@@ -129,17 +127,13 @@
                 // children of the root.
                 foreach (var loop in loops) if (loop != null) Scale(loop, restore ? 1f : FactorOf(Kind.ShieldGenerator));
             }
-            foreach (var d in dead) Roots.Remove(d);
-
-            var deadFades = new List<EffectFade>();
+
             foreach (var kv in Fades)
             {
-                if (kv.Key == null) { deadFades.Add(kv.Key); continue; }
                 // Always computed from the stored base, so base 0.8 at 30% is 0.24 however often
                 // the setting changes.
                 BaseVolume(kv.Key) = kv.Value.Base * (restore ? 1f : FactorOf(kv.Value.Kind));
             }
-            foreach (var d in deadFades) Fades.Remove(d);
         }
 
         [HarmonyPatch(typeof(ShieldGenerator), "Start")]
@@ -173,9 +167,28 @@
         {
             // A root seen a second time keeps its first kind and is not scaled again.
             if (root == null || Roots.ContainsKey(root)) return;
+            // Each new root is a chance to forget the objects destroyed since the last one.
+            Prune();
             Roots[root] = kind;
             Describe(root, kind);
             Scale(root, FactorOf(kind));
+        }
+
+        private static void Prune()
+        {
+            // Destroyed Unity objects compare equal to null. They are collected first and removed
+            // after, since a dictionary cannot change while it is enumerated.
+            var deadRoots = new List<GameObject>();
+            foreach (var root in Roots.Keys) if (root == null) deadRoots.Add(root);
+            foreach (var d in deadRoots) Roots.Remove(d);
+
+            var deadFades = new List<EffectFade>();
+            foreach (var fade in Fades.Keys) if (fade == null) deadFades.Add(fade);
+            foreach (var d in deadFades) Fades.Remove(d);
+
+            var deadSources = new List<AudioSource>();
+            foreach (var source in RawVolumes.Keys) if (source == null) deadSources.Add(source);
+            foreach (var d in deadSources) RawVolumes.Remove(d);
         }
 
         private static void TrackFade(EffectFade fade)
